A state in FSM has a single action, and it runs on every Execute call. There is nowhere to put work that belongs to the moment a state begins or ends, and no way to tell how long the current state has lasted, so each AI has to keep its own flags and timers.

Let a state optionally carry an entry and an exit action, each run once per visit, the initial state included. Expose the time spent in the current state, and let ordinary and any-state transitions require a minimum stay. Existing states and transitions must behave as they do now.

The machine knows exactly when a state changes, but it shares that knowledge only through OnTransition, which passes two names. A state itself is a name and one Action, and the machine calls currentState.Execute() on every pass, including the pass in which the state is entered. Anything that should happen once, such as starting an animation or clearing a flag, has to be guarded inside the action by a field that the AI class resets somewhere else.

Time has the same gap. On a change the machine re-rolls randomSeed and assigns currentState, but it records no moment of entry. An AI that wants to stay in "Flee" for at least a second and a half has to stamp a time of its own and test it in the predicate. The stamp is easily forgotten when a second way into the state is introduced.

I want both answers to come from the place that performs the change. Entry and exit actions belong to the State, because they describe the state and not one particular edge. The clock belongs to the machine, because only one state is current at a time, and a per-state timestamp would be stale for all the others.

The alternative the code suggests is to subscribe to OnTransition and switch on the names. That works for real changes, but it scatters a state's behaviour over string comparisons. It also says nothing about the initial state, which becomes current by plain assignment in AddInitialState with no event raised. So I keep the event as a notification and give states hooks of their own.

The initial state decides most of the design. Running its entry action inside AddInitialState would be too early: the other states and transitions may not be registered yet. CombatantAI also creates its machine in a field initializer, where calling Time.time is not safe in Unity, so construction must not touch the clock. I therefore remember which state has actually been entered, in enteredState, and compare it with currentState at the start of Execute. On the first call they differ, so the entry happens there, before any predicate is asked.

That comparison also covers AddInitialState being called on a machine that is already running. Today such a call just swaps the current state. With hooks, the state left behind should still get its exit action, or whatever it started never gets cleaned up. At the next Execute the old entered state exits and the new one enters. I raise no OnTransition for this, because the swap raises none at present and listeners should not start hearing about it.

For an ordinary change the order is: exit action of the old state, OnTransition, new seed, assignment of currentState, entry action of the new state, and then the per-frame action. Handlers of OnTransition keep seeing the old state as current, as they do now, since the assignment still comes after the event. A handler that reads TimeInState therefore gets the length of the visit that is ending. The entry action, by contrast, sees the new name and a clock that has just restarted.

Random needs care. The predicates run under a fixed seed, and the caller's Random state is restored before the change is handled. The hooks must not run under the seed, or every random draw in an entry action would come from the same short set of sequences. The initial entry happens before previousState is captured, and the other hooks run after the restore, so both draw from the normal stream and advance it as the per-frame action does.

The minimum stay is a wrapper around the caller's predicate, passed to the existing AddTransition or AddAnyTransition. That way registration, including what happens with an unknown name, stays in one place. Inside the wrapper I ask func() first and compare the time second, although the cheaper test would normally go first. If the predicate draws random numbers, skipping it until the time is up would shift the draws of any predicates evaluated after it at the moment the delay expires. The header promises that random choices repeat from frame to frame until the state changes, and this order keeps that promise.

A consequence worth knowing is that a random predicate with a minimum stay is effectively decided at entry. If its draw fails under the current seed, waiting longer does not help, unless the condition depends on something else that changes. That is already how random predicates behave, so I leave it alone.

Take a transition out of "Flee" whose predicate is true from the start, with the state entered when Time.time is 10. Under the present lines the predicate is registered as it stands, so at 10.2 it already returns true and the machine can leave. With a minimum of 1.5, the wrapper at 10.2 compares 0.2 with 1.5 and returns false. At 11.5 the comparison is 1.5 >= 1.5, so it returns true. A minimum of 0 never holds anything back.

Now take a state that stays current for 100 Execute calls. Today its action runs 100 times, and any one-time work has to recognise the first of them by itself. With the hooks the action still runs 100 times, the entry action runs once before the first of them, and the exit action runs once on the call that leaves. Staying put triggers neither hook, because both the opening check and the change branch need two different states.

Compatibility rests on the two-argument State constructor. The enemies and bosses build their states with a name and one action, so that signature stays and passes null for both hooks, and Enter and Exit do nothing when their action is null. A machine with no states at all still fails in Execute as before: enteredState and currentState are both null, the opening check is skipped, and the call on currentState throws. TimeInState returns 0 in that situation, and also before the first Execute.

Tests should pin down the order of calls: entry before action on the first Execute, then exit, OnTransition, entry and action on a change. They should also check that repeated calls without a change run neither hook, that AddInitialState on a running machine exits the old state without raising the event, and that a minimum stay blocks a true predicate until the time is reached. Since Time.time follows the game's time scale, a paused game also pauses the stay, which is what I want for enemies, and the timing test probably has to run in play mode.

@@ -1,7 +1,9 @@
 /*
  * Keeps named states, each with a table of predicates leading to other states, plus any-state
- * predicates checked from every state. Each Execute call picks the next state, raises OnTransition
- * on a change, then runs the current state's action once. The predicates run under a seeded Random
+ * predicates checked from every state. Each Execute call picks the next state; on a change it runs
+ * the old state's exit action, raises OnTransition and runs the new state's entry action. Then it
+ * runs the current state's action once. Time in the current state is counted from its entry, and
+ * a transition can require a minimum of it. The predicates run under a seeded Random
  * whose seed changes only on transitions, so random choices in them repeat frame to frame until
  * the state changes.
  */
@@ -13,9 +15,19 @@
 public class FSM
 {
     public delegate void OnTranstionHandler(string from, string to);
+    /// <summary>
+    /// Raised between the old state's exit action and the new state's entry action, while the old
+    /// state is still the current one.
+    /// </summary>
     public event OnTranstionHandler OnTransition;
 
     private State currentState = null;
+    /// <summary>
+    /// The state entered last. Differs from currentState before the first Execute call and after
+    /// AddInitialState has replaced the current state.
+    /// </summary>
+    private State enteredState = null;
+    private float stateEnteredAt = 0f;
 
     private Dictionary<string, State> states = new Dictionary<string, State>();
     /// <summary>
@@ -42,6 +54,20 @@
     /// </summary>
     private int randomSeed = 0;
 
+    /// <summary>
+    /// Seconds of game time since the current state was entered; 0 while it has not been entered
+    /// yet.
+    /// </summary>
+    public float TimeInState
+    {
+        get
+        {
+            if (enteredState == null || enteredState != currentState)
+                return 0f;
+            return Time.time - stateEnteredAt;
+        }
+    }
+
     public void AddState(State state)
     {
         // Duplicate names are ignored and the first state kept; the first state added becomes
@@ -59,7 +85,9 @@
         if (!states.ContainsKey(state.Name))
             states.Add(state.Name, state);
 
-        // Becomes current even when other states were added first.
+        // Becomes current even when other states were added first. Its entry action waits for the
+        // next Execute call, which also runs the exit action of a state entered before; no
+        // OnTransition is raised for that.
         currentState = state;
     }
 
@@ -70,6 +98,16 @@
         this[from].AddTransition(this[to], func);
     }
 
+    /// <summary>
+    /// The transition is taken only once the from state has lasted at least minTime seconds.
+    /// </summary>
+    public void AddTransition(string from, string to, float minTime, Func<bool> func)
+    {
+        // The predicate is asked even when it is too early, so that the random numbers it draws
+        // do not shift those of later predicates once the time is reached.
+        AddTransition(from, to, () => func() && TimeInState >= minTime);
+    }
+
     public void AddAnyTransition(string to, Func<bool> func)
     {
         // Throws KeyNotFoundException if the target is not registered.
@@ -84,16 +122,42 @@
         }
     }
 
+    /// <summary>
+    /// The transition is taken only once the current state, whichever it is, has lasted at least
+    /// minTime seconds.
+    /// </summary>
+    public void AddAnyTransition(string to, float minTime, Func<bool> func)
+    {
+        // Predicate first, for the same reason as in AddTransition.
+        AddAnyTransition(to, () => func() && TimeInState >= minTime);
+    }
+
     public string GetCurrentStateName()
     {
         // Throws if no state was ever added.
         return currentState.Name;
     }
 
+    private void EnterCurrentState()
+    {
+        // The clock restarts first, so the entry action already sees the new state's time.
+        enteredState = currentState;
+        stateEnteredAt = Time.time;
+        currentState.Enter();
+    }
+
     public void Execute()
     {
+        // True on the first call and after AddInitialState has replaced a running state.
+        if (enteredState != currentState)
+        {
+            if (enteredState != null)
+                enteredState.Exit();
+            EnterCurrentState();
+        }
+
         // The caller's Random state is saved and restored, so the seed affects only the
-        // predicates, not the action run below.
+        // predicates, not the entry, exit and per-frame actions.
         UnityEngine.Random.State previousState = UnityEngine.Random.state;
         UnityEngine.Random.InitState(randomSeed);
 
@@ -110,12 +174,16 @@
 
         if (next != currentState)
         {
+            currentState.Exit();
+
             if (OnTransition != null)
                 OnTransition(currentState.Name, next.Name);
 
             randomSeed = DateTime.Now.Millisecond + DateTime.Now.Second + DateTime.Now.Minute;
-        }
-        currentState = next;
+
+            currentState = next;
+            EnterCurrentState();
+        }
 
         // The action runs on every call, including the frame a state is entered.
         currentState.Execute();
@@ -126,9 +194,19 @@
     public class State
     {
         public State(string name, Action action)
+            : this(name, action, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Either of enterAction and exitAction may be null when the state does not need it.
+        /// </summary>
+        public State(string name, Action action, Action enterAction, Action exitAction)
         {
             this.Name = name;
             this.Action = action;
+            this.EnterAction = enterAction;
+            this.ExitAction = exitAction;
 
             Transitions = new Dictionary<State, Func<bool>>();
         }
@@ -137,6 +215,14 @@
         public Dictionary<State, Func<bool>> Transitions { get; private set; }
 
         public Action Action { get; private set; }
+        /// <summary>
+        /// Run once per visit, before the first run of Action.
+        /// </summary>
+        public Action EnterAction { get; private set; }
+        /// <summary>
+        /// Run once per visit, when the state is left.
+        /// </summary>
+        public Action ExitAction { get; private set; }
 
         public void AddTransition(State other, Func<bool> func)
         {
@@ -169,6 +255,18 @@
         {
             Action();
         }
+
+        public void Enter()
+        {
+            if (EnterAction != null)
+                EnterAction();
+        }
+
+        public void Exit()
+        {
+            if (ExitAction != null)
+                ExitAction();
+        }
     }
 
     #endregion
